The host can only read commands from standard input, so replaying a scripted session means piping one file into it, and it ignores its command-line arguments completely. Several scripts cannot be chained in one run, and a shared setup script cannot be pulled into an interactive session. The host should accept script file paths as arguments and play them in order instead of reading the keyboard. A session, typed or scripted, should be able to play another script by name with a `run FILE` command. Each script line should be echoed as it runs. The help text should list the new command.

Today `Main` takes `args` and never reads them. All the per-line work sits inside the `while` loop that pulls from `Console.ReadLine`. That work is trimming the line, skipping blanks and `#` comments, breaking on `quit`, loading HomePage before the first command other than `net` or `url`, running the command under a try/catch, printing the `[sounds]` the frames played, and sleeping 50 ms. Because that logic lives inside the loop and its state (`heard`, `started`) is held in locals, nothing else can feed commands through it. That is why there is no second source of commands.

The fix is to take the loop body out into a method that handles one line, so any source can call it. Its state has to outlive a single call, so `heard` and `started` become static fields. A new `quitting` flag takes the place of the loop's `break` on `quit`. `Main` has to reset all of them on entry, because tests call `Program.Main (new string[0])` and may do it more than once in the same process. Without the reset, a second call would think HomePage had already loaded and would skip the load.

I could keep stdin as the only source and add just `run`. But the arguments are the obvious gap: a caller that passes files gets no effect at all today. So there are two sources. When `args` has entries, each path is played in order and stdin is not read, which suits batch runs. When `args` is empty, the old stdin loop runs. That keeps the existing calls with an empty array doing exactly what they do now: same prompt, same commands, same output, same `return 0`. I don't want to fall through to stdin after the scripts. A batch run would then hang on a terminal, and a piped test could see its input read after scripts it never asked for.

Playing a script is one method used by both sources. It reads all the lines with `File.ReadAllLines` and feeds each to the step method. Before each line it stops if `quitting` or `Engine.QuitRequested` is set. It echoes each real command as `> line` so the output shows what produced it, and it leaves blanks and comments out of the echo. A missing file raises an exception from `File.ReadAllLines`. Inside `run`, that goes through the existing catch in the step method and prints `? ` plus the message. For the argument list, the loop in `Main` wraps each script in the same kind of try/catch and goes on to the next path, so one bad path does not stop the rest.

Recursion is the one edge that needs a guard. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths being played. `Path.GetFullPath` makes `a.txt` and `./a.txt` count as the same file. A repeat entry throws an `InvalidOperationException` naming the script, and that is reported as a `?` line like any other failure. A `finally` removes the path again, so the same script can be run twice in a row. The set is cleared on entry to `Main` as well.

The start rule needs one more exclusion. If `run` counted as the first real command, HomePage would load before the script's own `net off` or `url` lines could apply. That breaks the rule that those settings apply to the start. So `run` is skipped like `net` and `url`, and the first real line inside the script triggers the load. The sounds report needs no special case. Nested steps print and advance `heard` as they go, so when the outer `run` finishes there is nothing new left to print. `quit` inside a script sets `quitting`, which ends that script, any script that ran it, the remaining argument paths, and the stdin loop, because the loop now checks `!quitting` before reading.

As an example, take a file `a.txt` holding `net off`, `frames 2` and `quit`, passed as the only argument. Today the host ignores the argument, waits on stdin, and HomePage loads with the network reachable. With the change it prints `> net off` and sets `NotReachable`. Next comes `> frames 2`: that line loads HomePage, so the load sees no network, and then two frames run. Then `> quit` ends the session, the values are saved, and it returns 0. Typing `run a.txt` in an interactive session does the same, then stops reading input. If `a.txt` itself contained `run a.txt`, that line prints `? script a.txt is already running` and the outer play goes on.

`Help` gains `run FILE`, and the `run` case in `Run` takes the rest of the line after the first space as the path, so paths containing spaces work. With no path it prints the help, like any unknown command would. The header comment has to stop saying commands come only from the keyboard or a piped file.

Tests should pin a few things. An empty `args` array must still read stdin and return 0. Argument scripts must run in order. HomePage must load only after a script's leading `net`/`url` lines. `quit` in a script must stop the later paths. Self-inclusion must be refused with the `?` message and not overflow the stack. A missing file must report `?` and let the next argument run.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It starts the game server stand-in, points the game's URL settings at
-// it and reads commands, one per line, from the keyboard or a piped file; HomePage loads when the first command other
-// than net or url comes, so that those apply to the start. The saved values are written when it ends.
+// it and reads commands, one per line, from the script files named as arguments, in order, or else from the keyboard
+// or a piped file; 'run FILE' plays a script in the middle of a session. HomePage loads when the first command other
+// than net, url or run comes, so that those apply to the start. The saved values are written when it ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,11 @@
 
 public static class Program
 {
+	static int heard = 0;
+	static bool started = false;
+	static bool quitting = false;
+	static readonly HashSet<string> running = new HashSet<string> ();
+
 	public static int Main (string[] args)
 	{
 		using (GameServer.Server server = new GameServer.Server ())
@@ -19,35 +25,73 @@
 			Application.persistentDataPath = Path.Combine (Directory.GetCurrentDirectory (), "save");
 			Scenes.Register ();
 			Console.WriteLine ("game server stand-in at " + server.Url + "; type 'help' for the commands");
-			string line;
-			int heard = 0;
-			bool started = false;
-			while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null)
+			heard = 0;
+			started = false;
+			quitting = false;
+			running.Clear ();
+			if (args.Length > 0)
 			{
-				line = line.Trim ();
-				if (line.Length == 0 || line.StartsWith ("#")) continue;
-				if (line == "quit") break;
-				string command = line.Split (' ')[0];
-				if (!started && command != "net" && command != "url")
+				foreach (string path in args)
 				{
-					started = true;
-					Engine.LoadLevel ("HomePage");
+					if (quitting || Engine.QuitRequested) break;
+					try { Script (path); }
+					catch (Exception e) { Console.WriteLine ("? " + e.Message); }
 				}
-				try { Run (line); }
-				catch (Exception e) { Console.WriteLine ("? " + e.Message); }
-				// The sounds the command's frames played.
-				if (AudioSource.Played.Count > heard) Console.WriteLine ("[sounds] " + string.Join (", ", AudioSource.Played.GetRange (heard, AudioSource.Played.Count - heard)));
-				heard = AudioSource.Played.Count;
-				// Let the game's own threads (login, leaderboard) answer before the next command.
-				Thread.Sleep (50);
+			}
+			else
+			{
+				string line;
+				while (!Engine.QuitRequested && !quitting && (line = Console.ReadLine ()) != null) Step (line);
 			}
 			PlayerPrefs.Save ();
 		}
 		return 0;
 	}
 
+	// One command line, typed or from a script: loads HomePage before the first command other than net, url or run,
+	// runs the command and reports the sounds its frames played.
+	static void Step (string line)
+	{
+		line = line.Trim ();
+		if (line.Length == 0 || line.StartsWith ("#")) return;
+		if (line == "quit") { quitting = true; return; }
+		string command = line.Split (' ')[0];
+		if (!started && command != "net" && command != "url" && command != "run")
+		{
+			started = true;
+			Engine.LoadLevel ("HomePage");
+		}
+		try { Run (line); }
+		catch (Exception e) { Console.WriteLine ("? " + e.Message); }
+		// The sounds the command's frames played.
+		if (AudioSource.Played.Count > heard) Console.WriteLine ("[sounds] " + string.Join (", ", AudioSource.Played.GetRange (heard, AudioSource.Played.Count - heard)));
+		heard = AudioSource.Played.Count;
+		// Let the game's own threads (login, leaderboard) answer before the next command.
+		Thread.Sleep (50);
+	}
+
+	// Plays a script file's lines as commands, echoing each, until its end or a quit; a script already running is refused.
+	static void Script (string path)
+	{
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full)) throw new InvalidOperationException ("script " + path + " is already running");
+		string[] lines = File.ReadAllLines (full);
+		running.Add (full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (quitting || Engine.QuitRequested) break;
+				string t = line.Trim ();
+				if (t.Length > 0 && !t.StartsWith ("#")) Console.WriteLine ("> " + t);
+				Step (line);
+			}
+		}
+		finally { running.Remove (full); }
+	}
+
 	const string Help = "commands: frames N | screen | tap X Y | press NAME [K] | drag X Y DX DY | key NAME | hold NAME N | "
-		+ "tilt X | type TEXT | net on|off | url URL | pause | prefs | quit";
+		+ "tilt X | type TEXT | net on|off | url URL | pause | prefs | run FILE | quit";
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
@@ -74,6 +118,10 @@
 			break;
 		case "pause": Engine.Broadcast ("OnApplicationPause", true); Engine.Frame (); break;
 		case "url": HighScoreService.URL = w[1]; break;
+		case "run":
+			if (w.Length < 2) { Console.WriteLine (Help); break; }
+			Script (line.Substring (line.IndexOf (' ') + 1).Trim ());
+			break;
 		case "prefs":
 			foreach (KeyValuePair<string, object> kv in Engine.SavedValues ()) Console.WriteLine ("  " + kv.Key + " = " + kv.Value);
 			break;
